The ThermoBeacon view model spreads the sensor's advertisement layout and its scan settings across the code as bare literals: the device name, the record type, the payload length, the byte offsets, the scale factors and humidity correction, the scan timeout and the busy-retry count. The first parser also builds a hex dump that nothing reads, and the payload dispatch carries an empty branch. Collect these values under clear names in one place and drop the dead code, so the decoding can be read and adjusted safely. Every reading, status text, event and timing stays the same.

The view model decodes ThermoBeacon manufacturer-data records into temperature and humidity. The knowledge of that format is scattered as magic numbers. `ParseAdvertise1` reads the sensor id at offset 4, temperature at 12 divided by 16.0, and humidity at 14 divided by 10.0 minus 21.1 and capped at 99.9. `ParseAdvertise2` repeats offset 4 and 10.0 and reads humidity at 16. `ParseAdvertise` compares against 22 and 20. `Adapter_DeviceAdvertised` compares the name with "ThermoBeacon" and the record type with 0xff. `ReadAdvertiseSensorsData` hardcodes 20 retries, once in the loop condition and again inside the "/20" status string, and a 60000 ms scan timeout.

The duplication is small, but the scattering is what makes it risky. The retry limit appears twice, so changing the loop bound without touching the string would show a wrong denominator. The humidity scale is shared by both parsers. A reader who wants to know the payload layout has to assemble it from four methods.

There is also plain dead weight. `ParseAdvertise1` allocates a string array the size of the payload and fills it with "X2" hex renderings of every byte. Nothing reads that array, so it is leftover debugging that costs allocations on every parsed 20-byte record. `ParseAdvertise` has an `if (data.Length == 22)` with an empty body followed by `else if (data.Length == 20)`. The empty branch only makes a 22-byte payload fall through to `return null`, which any non-20 length does anyway.

My fix is one block of private constants at the top of the class. It holds the sensor name, the manufacturer-data record type, the short payload length, the three offsets for id, temperature and humidity, the humidity offset of the longer layout, the temperature and humidity scales, the humidity correction, the humidity cap, the scan timeout and the maximum number of busy tries. Every literal I named is then replaced by its constant. The busy status string is built from the same constant as the loop bound, so the text cannot drift from the behaviour. The hex dump goes away, and the dispatch becomes a single length check against the short payload length that returns `ParseAdvertise1(data)` or null.

I considered two other moves. Merging the two parsers into one method with a layout parameter would change more than the task asks for. `ParseAdvertise2` is never called today and does not set temperature, so merging would mean inventing semantics for it. I keep it as it is, with its literals named, because it is a private method and I do not remove things just because they look unused. I also considered pulling the four subscription lines into a helper. That is a separate concern and would not make the format any clearer, so I leave it. The constants are `const`, not static readonly fields, so they stay compile-time values and the arithmetic matches the old literal expressions exactly.

For edge cases, the humidity expression keeps its structure: `Math.Min(MaxHumidity, (short / HumidityScale) - HumidityCorrection)`. Operand order and types are unchanged, and a short divided by a double constant is still a double division, so floating-point results are bit-identical. The busy loop keeps its post-increment against `MaxBusyTries`. It still runs at most 20 times and still shows 1/20 through 20/20, because string concatenation of the int constant gives "20". The name comparison still uses `Equals`, so it stays case-sensitive. The record-type comparison keeps the `(int)` cast against an int constant.

Here is a concrete payload. A 20-byte record whose short at offset 12 is 400 and whose short at offset 14 is 800 gives temperature 400 / 16.0 = 25.0. It gives humidity min(99.9, 80.0 − 21.1) = 58.9. That holds under the present code and under the new constants alike. If the short at offset 14 is 1300, the humidity is min(99.9, 130.0 − 21.1 = 108.9) = 99.9 both before and after.

A 22-byte record currently enters the empty branch and returns null. Under the new check, 22 is not equal to 20, so it returns null directly. An 18-byte record returns null either way. No event is raised in any of these cases, so `AmbientSensorChanged` listeners see the same stream of events as before.

The comments need a look too. The remark on the scan timeout cites 60000 ms. I keep the number and tie it to the constant so it stays truthful. The ParseAdvertise comment about 20 and 22-byte payloads remains correct. The parser summary still describes offsets 12 and 14, the factors 16 and 10, and the 21.1 and 99.9 adjustments, all of which the constants keep. Nothing public changes. `AmbientSensorEvent` keeps its properties, the page still casts the event args to it, and the sensor frame still formats `Temperature` and `Humidity` with one decimal.

A test should pin the decoding of a fixed 20-byte payload to the values above, including the capped case. It should check that 22-byte and other lengths yield no event, and that the busy status text still reads "BLE BUSY (n/20)". Records of other types and devices with other names must still be ignored.

@@ -28,6 +28,21 @@
 
     class AmbientSensorsViewModel : BaseViewModel
     {
+        // Advertisement layout of the ThermoBeacon sensors and the scan settings used to read them.
+        private const string SensorName = "ThermoBeacon";
+        private const int ManufacturerDataRecordType = 0xff;
+        private const int ShortPayloadLength = 20;
+        private const int SensorIdOffset = 4;
+        private const int TemperatureOffset = 12;
+        private const double TemperatureScale = 16.0;
+        private const int HumidityOffset = 14;
+        private const int LongHumidityOffset = 16;
+        private const double HumidityScale = 10.0;
+        private const double HumidityCorrection = 21.1;
+        private const double MaxHumidity = 99.9;
+        private const int ScanTimeoutMs = 60000;
+        private const int MaxBusyTries = 20;
+
         private String _statusText;
 
         public event EventHandler AmbientSensorChanged;
@@ -77,15 +92,15 @@
                 int tryouts = 0;
                 // The post-increment lets the loop run at most 20 times, about 20 seconds, showing
                 // 1/20 up to 20/20. After that the scan starts even if the adapter is still busy.
-                while (Globals.Ble.Adapter.IsScanning && tryouts++ < 20)
+                while (Globals.Ble.Adapter.IsScanning && tryouts++ < MaxBusyTries)
                 {
-                    StatusText = "BLE BUSY (" + tryouts + "/20)";
+                    StatusText = "BLE BUSY (" + tryouts + "/" + MaxBusyTries + ")";
                     await Task.Delay(1000);
                 }
 
-                // After 60000 ms the timeout handler starts a new scan, so scanning continues
-                // until the page disappears.
-                Globals.Ble.Adapter.ScanTimeout = 60000;
+                // After ScanTimeoutMs (60000 ms) the timeout handler starts a new scan, so scanning
+                // continues until the page disappears.
+                Globals.Ble.Adapter.ScanTimeout = ScanTimeoutMs;
                 StatusText = "AGGIORNAMENTO";
                 Scanning = true;
                 // Removing each handler before adding it keeps a single subscription when this
@@ -116,17 +131,11 @@
         /// </summary>
         private AmbientSensorEvent ParseAdvertise1(byte[] data)
         {
-            string[] output = new string[data.Length];
-            for (int i = 0; i < output.Length; i++)
-            {
-                output[i] = data[i].ToString("X2");
-            }
-
             return new AmbientSensorEvent
             {
-                SensorId = DataFunctions.BytesLE2DevicesLogId(data, 4),
-                Temperature = DataFunctions.BytesLE2Short(data, 12) / 16.0,
-                Humidity = Math.Min(99.9, (DataFunctions.BytesLE2Short(data, 14) / 10.0) - 21.1),
+                SensorId = DataFunctions.BytesLE2DevicesLogId(data, SensorIdOffset),
+                Temperature = DataFunctions.BytesLE2Short(data, TemperatureOffset) / TemperatureScale,
+                Humidity = Math.Min(MaxHumidity, (DataFunctions.BytesLE2Short(data, HumidityOffset) / HumidityScale) - HumidityCorrection),
             };
         }
 
@@ -134,8 +143,8 @@
         {
             return new AmbientSensorEvent
             {
-                SensorId = DataFunctions.BytesLE2DevicesLogId(data, 4),
-                Humidity = DataFunctions.BytesLE2Short(data, 16) / 10.0,
+                SensorId = DataFunctions.BytesLE2DevicesLogId(data, SensorIdOffset),
+                Humidity = DataFunctions.BytesLE2Short(data, LongHumidityOffset) / HumidityScale,
             };
         }
 
@@ -144,11 +153,7 @@
 
             // Only 20-byte payloads are parsed. A 22-byte payload or any other length returns null
             // and raises no event.
-            if (data.Length == 22)
-            {
-
-            }
-            else if (data.Length == 20)
+            if (data.Length == ShortPayloadLength)
                 return ParseAdvertise1(data);
             return null;
         }
@@ -161,14 +166,14 @@
                 return;
 
             // The name must match exactly, including case.
-            if (!e.Device.Name.Equals("ThermoBeacon"))
+            if (!e.Device.Name.Equals(SensorName))
                 return;
 
             foreach (var item in e.Device.AdvertisementRecords)
             {
                 // Only records of type 0xff are parsed. One advertisement can raise several events
                 // if it carries several such records.
-                if ((int)item.Type == 0xff)
+                if ((int)item.Type == ManufacturerDataRecordType)
                 {
                     AmbientSensorEvent ev = ParseAdvertise(item.Data);
                     if(ev != null)
